When a commodity-level metadata update comes in, subscribers only hear about it one instrument at a time. Nothing tells them which commodity caused the changes, or when the last affected instrument has been handled, so a consumer that recalculates per commodity has to do the work again for every instrument. Please give them a single notification per commodity update, sent after all its instruments are processed, that carries the commodity and just the instruments actually updated. Send none if nothing was updated or the update fails part-way. Existing per-instrument notifications and single-instrument updates must behave as they do now.

The commodity overload of ApplyMetadataUpdate asks the cache for the affected instruments and passes each one to the single-instrument overload. That overload stores the new value and calls onMetadataChanged, so the outside world sees a run of MetadataChanged events, each carrying one InstrumentMetadata. The commodity that started it all is known only inside the method and is gone by the time any handler runs.

This matters because a handler has no way to tell the first event of a run from the last. A consumer that keeps something per commodity, such as a grouped view or a derived tick table, has two poor choices: redo the work on every event, or guess with a timer that the run is over. The method itself knows exactly when the loop ends, so it is the natural place to say so.

Knowing the end of the loop is not enough, because the set the cache returns is not the set that changes. The comment above the loop says that an item equal to its cached version is skipped in the single-instrument path without an event. If I simply announced changedInstruments, I would report instruments for which no MetadataChanged was ever raised, and the two notifications would contradict each other. The list has to be built from what is really stored.

The single-instrument overload returns void, so the loop cannot learn whether a given item was stored. I could change the return type to bool, but the method is probably an interface member, and a changed signature would then break the contract. I could also repeat the existence and equality tests in the loop, but then the rules would live in two places and could drift apart.

So I move the body into a private overload that takes a second argument, a collection of updated instruments. The public single-instrument method calls it with null, and the commodity method passes a fresh List. The item is added right after UpdateInstrumentMetadata and before onMetadataChanged. Any path that leaves before the store never reaches that line, which gives the right answer for skipped items without touching those paths. Keeping the name ApplyMetadataUpdate also keeps the pair easy to read as one operation.

For the notification I add an event, CommodityMetadataChanged, with the commodity and an IList of InstrumentMetadata as its arguments. Reusing MetadataChanged is not an option: its delegate carries one instrument, and an extra call with some placeholder would confuse every present handler. The list goes out through AsReadOnly, since all subscribers share the same instance and one handler should not be able to alter what the next one receives.

Take a commodity update for which the cache returns instruments 101, 102 and 103, where 102 equals its cached version. Today MetadataChanged fires for 101 and for 103, and that is all a subscriber gets. With the new code those two events fire in the same order, and then CommodityMetadataChanged fires once with the commodity and a list holding 101 and 103. Instrument 102 appears in neither.

Now take the same three instruments, all different from the cache, where 102 fails validation. Today 101 is stored and announced, then the exception leaves the loop and 103 is never processed. The new code does the same, and the exception also skips the commodity-wide event. I considered raising it from a finally block with the partial list, but the event is meant to say that the commodity is completely processed, and here it is not. The caller still gets the exception, and 101 has already been announced through MetadataChanged, so nothing stored goes unreported.

If the cache returns nothing, or every item is skipped, the list stays empty and no event is raised. An empty notification would only make handlers test for it. The new raising method follows the same pattern as onMetadataChanged: the delegate is copied to a local and tested for null, so an unsubscribe between the test and the call is harmless. Because each commodity call creates its own list, a MetadataChanged handler that triggers another update does not mix its instruments into the outer one.

There is one limit I accept. The event lives on this class and is not declared on IMetadataAccess, so a consumer that holds only the interface cannot subscribe. Adding it there would oblige any other implementation, and probably some test doubles, to provide it too. That is a separate decision, and nothing here stands in its way; I put the event in its own region with a remark so that nobody mistakes it for an interface member.

For existing callers little moves. The null check on instrumentMetadata is now reached through one more call, with the same argument name, so a null still fails in the same way. The stored object is still the one handed to MetadataChanged, and the order of store first, event second is kept. The comments need care: the top-of-file description and the summary of the commodity overload should both mention the extra event, and the remark inside the loop should say that a failure also suppresses it.

A test should pin down the mixed case above: two MetadataChanged events, then exactly one commodity event, with the list holding only the stored instruments and the same commodity object that was passed in. It should also check that the commodity event comes last, that an update with no effective change raises none, and that a validation failure on the second item still throws and raises none. Finally, a plain single-instrument update that is stored should raise MetadataChanged once and leave the new event silent.

@@ -4,10 +4,12 @@
  * checkInstrumentMetadataCommonFields, are then stored, and then raise MetadataChanged with the
  * stored object. A commodity-level update asks the cache which instrument entries it affects and
  * sends each through the single-instrument update path, so the same existence, equality and
- * validation rules apply to it. As a runnable component, Start does nothing and Stop empties the
- * cache.
+ * validation rules apply to it. When all of them have been processed, CommodityMetadataChanged is
+ * raised once with the commodity and the instruments that were really updated, if there are any.
+ * As a runnable component, Start does nothing and Stop empties the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using QUAREVIA.Market.Domain.Data;
@@ -145,6 +147,21 @@
         /// <param name="instrumentMetadata"></param>
         public void ApplyMetadataUpdate(InstrumentMetadata instrumentMetadata)
         {
+            // A single-instrument update has no commodity-wide notification to feed.
+            ApplyMetadataUpdate(instrumentMetadata, null);
+        }
+
+        /// <summary>
+        /// Does the work for both public overloads. An update that is ignored or fails validation
+        /// leaves updatedInstruments as it was.
+        /// </summary>
+        /// <param name="instrumentMetadata"></param>
+        /// <param name="updatedInstruments">
+        /// Receives the instrument once the cache holds its new value; null if the caller does not
+        /// need to know
+        /// </param>
+        private void ApplyMetadataUpdate(InstrumentMetadata instrumentMetadata, ICollection<InstrumentMetadata> updatedInstruments)
+        {
             instrumentMetadata.VerifyArgumentNotNull("instrumentMetadata");            
 
             // Updates apply only to instruments already in the cache; an unknown id is logged and
@@ -194,13 +211,18 @@
             // The plain update call is used, not AddOrUpdate, because the entry's existence was
             // confirmed above.
             _instrumentMetadataCache.UpdateInstrumentMetadata(instrumentMetadata);
+            if (updatedInstruments != null)
+            {
+                updatedInstruments.Add(instrumentMetadata);
+            }
             onMetadataChanged(instrumentMetadata);
         }
 
         /// <summary>
         /// Pushes a commodity-wide change down to its instruments by running each affected item
-        /// through the instance overload, which validates it, stores it and raises MetadataChanged
-        /// for that instrument.
+        /// through the single-instrument path, which validates it, stores it and raises
+        /// MetadataChanged for that instrument. CommodityMetadataChanged follows once at the end,
+        /// provided that at least one instrument was stored.
         /// </summary>
         public void ApplyMetadataUpdate(ICommodityMetadata commodityMetadata)
         {
@@ -216,11 +238,18 @@
             // Each returned item then goes through the single-instrument path, so any item equal
             // to its cached version is skipped there without raising an event.
             var changedInstruments = _instrumentMetadataCache.GetChangedInstumentMetadata(commodityMetadata);
+            var updatedInstruments = new List<InstrumentMetadata>();
             foreach (var instrument in changedInstruments)
             {
-                // An item that fails validation throws out of this loop, and the remaining
-                // instruments are not processed.
-                ApplyMetadataUpdate(instrument);
+                // An item that fails validation throws out of this loop, so the remaining
+                // instruments are not processed and the commodity-wide event is not raised.
+                ApplyMetadataUpdate(instrument, updatedInstruments);
+            }
+
+            if (updatedInstruments.Count > 0)
+            {
+                // All subscribers share this list, so they get a read-only view of it.
+                onCommodityMetadataChanged(commodityMetadata, updatedInstruments.AsReadOnly());
             }
         }
 
@@ -249,6 +278,20 @@
 
         #endregion
 
+        #region Commodity notification
+
+        /// <summary>
+        /// Fired once per commodity update, after MetadataChanged has been raised for each updated
+        /// instrument. Carries the commodity and only the instruments whose new metadata was
+        /// stored. Not fired when no instrument was updated or when the update throws part-way.
+        /// </summary>
+        /// <remarks>
+        /// Not a member of IMetadataAccess, so subscribers need this class itself.
+        /// </remarks>
+        public event Action<ICommodityMetadata, IList<InstrumentMetadata>> CommodityMetadataChanged;
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -261,6 +304,19 @@
             if (metadataChanged != null)
             {
                 metadataChanged(instrumentMetadata);
+            }
+        }
+
+        /// <summary>
+        /// Raises CommodityMetadataChanged, with the same local copy of the delegate as in
+        /// onMetadataChanged.
+        /// </summary>
+        private void onCommodityMetadataChanged(ICommodityMetadata commodityMetadata, IList<InstrumentMetadata> updatedInstruments)
+        {
+            Action<ICommodityMetadata, IList<InstrumentMetadata>> commodityMetadataChanged = CommodityMetadataChanged;
+            if (commodityMetadataChanged != null)
+            {
+                commodityMetadataChanged(commodityMetadata, updatedInstruments);
             }
         }
 
